When saving a file, the default extension can only have one part. Asking for tar.gz makes the options check fail with a message that this is not a file extension, although it is an ordinary one. The suggested name is also passed on without the default extension, so the dialog proposes a bare name. Please accept multi-part default extensions within the existing 32-character limit, and have the checked options suggest a name that carries the default extension when it has none. Callers should also be able to apply the same completion rule to a name chosen later.

The failure comes from how DateiSpeichernOptionen.Geprueft judges Standardendung. It trims the value, strips leading dots, lowers the case and then asks EndungRegel, whose pattern is a single run of one to 32 characters from a small set. A dot is not in that set, so anything with an inner dot throws the ArgumentException. Stripping dots at the start handles ".png", but nothing handles a dot in the middle.

With Standardendung ".tar.gz", the present lines reduce it to "tar.gz", the pattern refuses it, and the caller gets „.tar.gz“ ist keine Dateiendung. After the change the same value becomes "tar.gz", is nine characters or so short of nothing that matters, since six is well under 32, and passes as two valid parts. "PNG" still becomes "png", and an empty value still means that there is no default extension.

The second gap is the suggestion. Geprueft sends Vorschlag through Dateiauswahlhilfe.Dateiname and never looks at the extension it has just cleaned. The comment on Standardendung promises that the extension is added when the name has none, yet here that is only prose. With Vorschlag "Bericht" and Standardendung "pdf", the helper is handed "Bericht" today; it will be handed "Bericht.pdf". With "Bericht.txt" it is handed the same text before and after, because an extension that is already there wins.

For the pattern I could simply add the dot to the character set, but that would let "tar..gz" and "tar." through. I prefer one or more parts joined by single dots, so empty parts remain invalid. The pattern can then no longer carry the total length, because each part repeats freely. I move the limit into a constant, MaxEndung, beside the check, in the way DateiOeffnenOptionen already offers MaxTitel and MaxTypen. A value of 33 characters is refused as before, with the same exception and the same text.

The completion rule belongs in one place, because two moments need it: the suggestion before the dialog opens and the name the user finally settles on. So I add a public MitStandardendung for the latter and let Geprueft share the private helper beneath it. Both take the extension from the same cleaning method, so a caller who has not yet called Geprueft still gets "Sicherung.tar.gz" from "Sicherung" and ".TAR.GZ", and an invalid extension raises the same ArgumentException there. SpeichereAsync takes these options, so its implementation is the natural user, though it probably has its own way of appending today and can move over separately.

What counts as having an extension needs care. I rely on System.IO.Path.HasExtension, written out in full as the file already does for System.ArgumentException. That means "Version 1.2" counts as having one and stays as it is. Guessing whether "2" is a real extension would need a list of known ones, and would override names the user meant. For the same reason "Sicherung.tar" is not stretched to "Sicherung.tar.gz": the documented rule is about names without an extension, and I keep to it.

Some names have nothing to complete. An empty or blank suggestion, one made only of dots, or one that ends in a path separator is returned untouched, so ".pdf" never appears as a suggestion by accident and Dateiname treats those inputs as it does now. Trailing dots and spaces are dropped before the extension is added, so "Bericht." becomes "Bericht.pdf" and not "Bericht..pdf". If no default extension is set, the name passes through entirely unchanged.

I complete the suggestion before Dateiname rather than after it, so that the helper still has the last word on what a valid file name is. The price is that if it shortens very long names, which is probable but has to be checked, it could cut into the extension. Appending afterwards would instead risk exceeding its limit, which seems worse. Running Geprueft on already checked options does not double the extension, since the completed name has one by then, assuming the helper leaves an ordinary name like "Bericht.pdf" alone.

Tests should pin "tar.gz" and ".TAR.GZ" as accepted and cleaned to "tar.gz", and "tar..gz", "tar.", "a/b" and a 33-character value as refused. For completion they should cover "Bericht", "Bericht.", "Bericht.txt", an empty name and an empty default extension, through both Geprueft and MitStandardendung. The visible difference for existing callers is that a bare suggestion now arrives with its extension, so any expectation of the bare name has to follow. The comments on Vorschlag, Standardendung and the pattern change too, since the old wording would no longer describe the rule.

@@ -36,13 +36,23 @@
 /// <summary>Was beim Speichern einer Datei gefragt wird.</summary>
 public sealed partial record DateiSpeichernOptionen
 {
+    /// <summary>Höchstlänge der Standardendung, Punkte zwischen den Teilen mitgezählt.</summary>
+    public const int MaxEndung = 32;
+
     /// <summary>Die Überschrift des Dialogs.</summary>
     public string Titel { get; init; } = "";
 
     /// <summary>Der vorgeschlagene Dateiname.</summary>
+    /// <remarks>
+    /// Hat er keine Endung, ergänzt <see cref="Geprueft"/> die <see cref="Standardendung"/>.
+    /// Ein leerer Vorschlag bekommt keine Endung.
+    /// </remarks>
     public string Vorschlag { get; init; } = "";
 
-    /// <summary>Die Endung, die angehängt wird, wenn als Name keine Endung gegeben wurde — ohne Punkt, etwa <c>png</c>.</summary>
+    /// <summary>
+    /// Die Endung, die angehängt wird, wenn als Name keine Endung gegeben wurde — ohne Punkt am Anfang, etwa <c>png</c>.
+    /// Sie darf mehrteilig sein, etwa <c>tar.gz</c>.
+    /// </summary>
     public string Standardendung { get; init; } = "";
 
     /// <summary>Die Dateitypen, die der Dialog anbietet.</summary>
@@ -58,22 +68,47 @@
     /// <exception cref="System.ArgumentException">Die Standardendung ist keine gültige Dateiendung.</exception>
     public DateiSpeichernOptionen Geprueft()
     {
-        string endung = Standardendung.Trim().TrimStart('.').ToLowerInvariant();
-        if (endung.Length > 0 && !EndungRegel().IsMatch(endung))
-        {
-            throw new System.ArgumentException("„" + Standardendung + "“ ist keine Dateiendung.", nameof(Standardendung));
-        }
+        string endung = BereinigteEndung();
         return this with
         {
             Titel = Dateiauswahlhilfe.Kurz(Titel, DateiOeffnenOptionen.MaxTitel),
-            Vorschlag = Dateiauswahlhilfe.Dateiname(Vorschlag),
+            Vorschlag = Dateiauswahlhilfe.Dateiname(Ergaenzt(Vorschlag, endung)),
             Standardendung = endung,
             Dateitypen = Dateiauswahlhilfe.Typen(Dateitypen, DateiOeffnenOptionen.MaxTypen),
             Startpfad = Dateiauswahlhilfe.Startpfad(Startpfad),
         };
     }
 
-    /// <summary>Eine Endung ohne Punkt und ohne Trennzeichen.</summary>
-    [GeneratedRegex(@"^[a-z0-9_+\-]{1,32}$", RegexOptions.CultureInvariant)]
+    /// <summary>Gibt den Namen mit der Standardendung zurück, wenn er selbst keine Endung hat.</summary>
+    /// <remarks>Eine vorhandene Endung bleibt stehen, auch wenn sie von der Standardendung abweicht.</remarks>
+    /// <param name="name">Der Dateiname, mit oder ohne Endung.</param>
+    /// <exception cref="System.ArgumentException">Die Standardendung ist keine gültige Dateiendung.</exception>
+    public string MitStandardendung(string name) => Ergaenzt(name, BereinigteEndung());
+
+    /// <summary>Die Standardendung klein geschrieben und ohne Punkt am Anfang; leer, wenn keine gesetzt ist.</summary>
+    private string BereinigteEndung()
+    {
+        string endung = Standardendung.Trim().TrimStart('.').ToLowerInvariant();
+        if (endung.Length > 0 && (endung.Length > MaxEndung || !EndungRegel().IsMatch(endung)))
+        {
+            throw new System.ArgumentException("„" + Standardendung + "“ ist keine Dateiendung.", nameof(Standardendung));
+        }
+        return endung;
+    }
+
+    /// <summary>Hängt die bereinigte Endung an, wenn der Name keine hat.</summary>
+    private static string Ergaenzt(string name, string endung)
+    {
+        if (endung.Length == 0 || string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+        string stamm = name.Trim().TrimEnd('.', ' ');
+        bool fertig = System.IO.Path.GetFileName(stamm).Length == 0 || System.IO.Path.HasExtension(stamm);
+        return fertig ? name : stamm + "." + endung;
+    }
+
+    /// <summary>Eine Endung aus einem oder mehreren Teilen, durch je einen Punkt getrennt.</summary>
+    [GeneratedRegex(@"^[a-z0-9_+\-]+(\.[a-z0-9_+\-]+)*$", RegexOptions.CultureInvariant)]
     private static partial System.Text.RegularExpressions.Regex EndungRegel();
 }
